gtStringBuffer can only grow at its end. Putting a sign, separator or prefix into text that is already built, or taking a few bytes back out, means fetching the text, clearing the buffer and building it again.

Callers should be able to call Insert with a position and anything the Append forms in this class accept, and Delete with a start and an exclusive end. A position outside the used bytes inserts nothing. An end past the used bytes is cut to the length, and an empty or negative-start range removes nothing. Append, Reverse and GetString must keep their current results.

The buffer is described by its own header as a place where Append overloads write bytes at m_length, while Close and Clear only reset the length. That leaves a caller two ways to alter text: add to the end, or throw everything away. Reverse is the one operation that touches bytes in the middle, and it treats the whole content as a unit. Nothing in that description lets a caller reach a chosen position.

The gap is awkward for the kind of text such a buffer builds. A number is often formatted first and given a separator or sign later, and a trailing piece is often written and then found to be unwanted. Today the caller has to take a gtString, clear, and append the parts again in a new order. For one byte at the front there is a trick: reverse, append, reverse. On "12345" with "-" this gives "-12345". With the two bytes "km" the same trick gives "mk12345", because the added bytes are reversed as well, so it is no general answer.

I want Insert to accept what the Append forms here accept: a number with or without a base, an object, a raw pointer with or without a length, a gtString whole or in part, and a single byte. The obvious way is to open a gap of the right size and write into it. That needs the size before writing, and for a number or an object the size is only known once the text exists. It would also mean a second version of every copying rule, and those two versions could drift apart.

So I let each Insert call its matching Append first and then move the new bytes into place. The Insert remembers m_length as tail, appends, and hands the position and tail to one private helper. Whatever Append decides about null arguments, lengths and room applies to Insert without being restated. The forms that only fill in a default, such as base 10 or a starting offset of 0, pass on to the fuller Insert, just as the Append forms do.

Moving the bytes is a swap of two neighbouring blocks: the old bytes from position to tail, and the new bytes from tail to the end. Reversing each block and then the whole range does this in place. I prefer it to a temporary block because it needs no second allocation, and because the class already has a reversal loop to build on. Each byte in the moved range takes part in two reversals, so the cost stays proportional to the bytes after the position plus the inserted ones.

Take a buffer holding "12345" and an insert of the byte for "." at position 2. The tail is 5 and the append gives "12345.". Reversing positions 2 to 4 gives "12543.", reversing the single new byte changes nothing, and reversing positions 2 to 5 gives "12.345". Under the present code the only direct result for that byte is "12345.", with the separator at the end.

The reversal loop in Reverse has to work on a range for this. Today it walks iter upward and keeps opp_index, starting at -1, so that m_length + opp_index finds the mirror slot, and it reads m_length again on every round. That arithmetic is tied to the whole content. I replace it with a helper that has a low and a high index moving towards each other, and Reverse calls it with 0 and m_length.

Reverse must give exactly what it gives now. For "abcde" the present loop swaps 0 with 4 and 1 with 3, then stops because 2 is not below 5 / 2. The new loop starts at 0 and 4, goes to 1 and 3, and stops when both indexes are 2, so the result is "edcba" either way. For "abcd" both make the two swaps 0 with 3 and 1 with 2. With length 0 or 1 the present condition m_length / 2 > iter is false, and in the new loop low is not below high, so neither touches a byte.

A position is valid from 0 up to and including m_length. Inserting at m_length is the same as appending, and the move helper has nothing to do there because position equals tail. A negative position or one beyond the used bytes inserts nothing. I do not raise an exception, since the class treats a null gtString as a quiet no-op and a new method that throws would be the odd one out. The check also clears a pending error first, as Reverse and GetLength do, so even a rejected insert starts in the same way as its neighbours.

The move helper also does nothing when the append added no bytes, which happens for a null gtString or an empty one. Without that test the three reversals would still restore the old order, but only after pointless work on every byte behind the position. Inserting an object relies on Append to turn it into text, and the move starts only after that call has returned.

Delete takes a start and an exclusive end. An end beyond the content is cut to m_length, which makes "everything from here on" easy to ask for. A negative start, or a start at or after the end, removes nothing. The bytes after the range move down by the size of the range, going upward so that no byte is overwritten before it is read, and the length drops. On "abcde", deleting 1 to 3 gives "ade"; deleting 3 to 99 gives "abc" without moving a byte. The memory is kept, in line with what Close and Clear do.

One limit is worth stating. If an append fails halfway, probably through a failed allocation, the bytes written so far stay at the end and are never moved. That is the state a failed Append itself leaves behind, so I see no reason to build a rollback into Insert alone. The three-argument Append for numbers is not among the lines I touch; it probably only adds at the end, which the move depends on, and that should be checked along with the absence of an existing Insert or Delete in the rest of this partial class.

Existing callers see no difference, because no Append signature or body changes and Reverse keeps its results. The parameter for the place of insertion is called position, so that it does not collide with the offset that the gtString form uses for its source text. The header comment needs a sentence on the two new operations, since it lists how the content and the length can change.

Tests should pin down each Insert form at the front, in the middle and at m_length, with at least one inserted text of two or more bytes so that a wrongly reversed block shows up. They should cover positions -1 and m_length + 1, a null gtString, and an insert that forces the buffer to grow. For Delete they should cover a middle range, a range to an end past the content, an empty range and a negative start, followed by an append to show that the length is right. Reverse deserves cases for lengths 0, 1, 4 and 5, because its loop is rewritten.

@@ -3,7 +3,9 @@
  * counts used bytes and m_capacity allocated ones, and no terminating zero is kept. Append
  * overloads write bytes at m_length after EnsureCapacity has made room, either directly or by
  * routing to the gtString overload taking an offset and length. Close and Clear only reset the
- * length and keep the memory. GetString builds a gtString from the pointer and current length.
+ * length and keep the memory. Insert overloads append first and then move the new bytes to the
+ * wanted position; Delete closes the gap it makes and keeps the memory too. GetString builds a
+ * gtString from the pointer and current length.
  */
 using GpsToolsNET;
 using System;
@@ -75,6 +77,24 @@
          Append(number, 10, -1);
       }
 
+      // Every Insert overload takes what the matching Append takes, preceded by the position of the
+      // first new byte. Positions 0 to m_length are valid, m_length being the same as appending;
+      // any other position inserts nothing.
+      public virtual void Insert(int position, int number, int @base)
+      {
+         if (BeginInsert(position))
+         {
+            int tail = m_length;
+            Append(number, @base);
+            MoveTail(position, tail);
+         }
+      }
+
+      public virtual void Insert(int position, int number)
+      {
+         Insert(position, number, 10);
+      }
+
       public virtual void Append(gtObject obj)
       {
          if (m_err_num != 0)
@@ -90,6 +110,16 @@
             // Releases the string obtained from GetString once its bytes are appended.
             if (!Environment.HasShutdownStarted && str.ReleaseObject() == 0)
                str.ob();
+         }
+      }
+
+      public virtual void Insert(int position, gtObject obj)
+      {
+         if (BeginInsert(position))
+         {
+            int tail = m_length;
+            Append(obj);
+            MoveTail(position, tail);
          }
       }
 
@@ -118,6 +148,16 @@
                }
                while (c != 0);
             }
+         }
+      }
+
+      public virtual void Insert(int position, sbyte* @string)
+      {
+         if (BeginInsert(position))
+         {
+            int tail = m_length;
+            Append(@string);
+            MoveTail(position, tail);
          }
       }
 
@@ -156,6 +196,17 @@
          }
       }
 
+      // offset and totalLength select bytes of the string exactly as they do for Append.
+      public virtual void Insert(int position, gtString @string, int offset, int totalLength)
+      {
+         if (BeginInsert(position))
+         {
+            int tail = m_length;
+            Append(@string, offset, totalLength);
+            MoveTail(position, tail);
+         }
+      }
+
       public virtual void Append(sbyte* @string, int length)
       {
          // The temporary gtString is released after its bytes are copied.
@@ -166,15 +217,36 @@
             append_string.ob();
       }
 
+      public virtual void Insert(int position, sbyte* @string, int length)
+      {
+         if (BeginInsert(position))
+         {
+            int tail = m_length;
+            Append(@string, length);
+            MoveTail(position, tail);
+         }
+      }
+
       public virtual void Append(gtString @string, int length)
       {
          Append(@string, 0, length);
+      }
+
+      public virtual void Insert(int position, gtString @string, int length)
+      {
+         Insert(position, @string, 0, length);
       }
 
       public virtual void Append(gtString @string)
       {
          if (@string != null)
             Append(@string, @string.Len());
+      }
+
+      public virtual void Insert(int position, gtString @string)
+      {
+         if (@string != null)
+            Insert(position, @string, @string.Len());
       }
 
       public virtual void Append(sbyte c)
@@ -185,6 +257,34 @@
          EnsureCapacity(m_length + 1);
          m_pData[m_length] = c;
          m_length++;
+      }
+
+      public virtual void Insert(int position, sbyte c)
+      {
+         if (BeginInsert(position))
+         {
+            int tail = m_length;
+            Append(c);
+            MoveTail(position, tail);
+         }
+      }
+
+      public virtual void Delete(int start, int end)
+      {
+         if (m_err_num != 0)
+            m_clear_err0();
+
+         // Removes the bytes from start up to, not including, end. An end past the used bytes is
+         // cut to m_length; a negative start or an empty range removes nothing.
+         if (end > m_length)
+            end = m_length;
+         if (start >= 0 && start < end)
+         {
+            int count = end - start;
+            for (int i = end; i < m_length; ++i)
+               m_pData[i - count] = m_pData[i];
+            m_length -= count;
+         }
       }
 
       public virtual void EnsureCapacity(int capacity)
@@ -223,26 +323,43 @@
          if (m_err_num != 0)
             m_clear_err0();
 
-         int iter = 0;
-         int end_of_used = m_length;
-         if (m_length / 2 > iter)
-         {
-            sbyte* p_data;
-            // opp_index starts at -1, so m_length + opp_index addresses the same mirror slot as
-            // end_of_used - iter - 1. For length 5 the swaps are 0 with 4 and 1 with 3, leaving
-            // the middle byte; lengths 0 and 1 change nothing.
-            int opp_index = -1;
-            do
-            {
-               p_data = m_pData;
-               sbyte temp = p_data[iter];
-               p_data[iter] = p_data[end_of_used - iter - 1];
-               m_pData[m_length + opp_index] = temp;
-               iter++;
-               opp_index--;
-               end_of_used = m_length;
-            }
-            while (iter < end_of_used / 2);
+         ReverseRange(0, m_length);
+      }
+
+      // Clears a pending error and tells whether bytes can be inserted at position.
+      private bool BeginInsert(int position)
+      {
+         if (m_err_num != 0)
+            m_clear_err0();
+         return position >= 0 && position <= m_length;
+      }
+
+      // Moves the bytes from tail to the end of the content so that they start at position, and the
+      // bytes from position to tail follow them. Reversing both blocks and then the whole range
+      // swaps the blocks in place: "abXY" with position 0 and tail 2 becomes "baYX", then "XYab".
+      private void MoveTail(int position, int tail)
+      {
+         if (position < tail && tail < m_length)
+         {
+            ReverseRange(position, tail);
+            ReverseRange(tail, m_length);
+            ReverseRange(position, m_length);
+         }
+      }
+
+      // Reverses the bytes from start up to, not including, end. For 0 and 5 the swaps are 0 with 4
+      // and 1 with 3, leaving the middle byte; ranges of 0 or 1 bytes change nothing.
+      private void ReverseRange(int start, int end)
+      {
+         int low = start;
+         int high = end - 1;
+         while (low < high)
+         {
+            sbyte temp = m_pData[low];
+            m_pData[low] = m_pData[high];
+            m_pData[high] = temp;
+            low++;
+            high--;
          }
       }
 
